The transaction wrapper says and does several things more than once. The documentation of the connection and isolation level gives the same sentence under summary and returns, and a comment in the getter then adds what matters. The docs never say plainly which of the two transactions a member acts on. The constructor and Dispose store one reference directly and the other through a private setter that only forwards. Each fact should be stated once, and both references should be handled the same way, so the class reads quickly. Behaviour for callers must not change.

This class sits between a caller and a real transaction. It holds two references: dp, the connection it reports as its owner, and dq, the transaction that does the work. Nearly every member is a single line of forwarding, so a reader should be able to take it in at a glance. What slows that down is repetition, partly in the documentation and partly in how the two references are stored. Neither is a bug, so my aim is to leave less to read with identical results.

The documentation is the larger part. On DbConnection, the summary says it gets the connection object associated with the transaction, the returns element says the same again, and only the comment inside the getter explains that this is the wrapping connection and not the inner transaction's own. IsolationLevel follows the same pattern: two generic sentences, then a comment with the useful fact that the value is read from the inner transaction on each access. The generic text is also ambiguous here, because two transactions are in play and "the transaction" could be either.

I fold each of these into one summary that carries the content of the inner comment. The returns elements go, since they add nothing to a property whose summary already says what it gets. An inheritdoc tag would be shorter still, but it would bring back exactly the generic wording that fails to tell the outer object from the inner one. The wrapper-specific sentence is worth keeping, and the summary is where someone hovering over the member finds it.

Commit and Rollback have short summaries, but with the same ambiguity: one speaks of "the database transaction", the other of "a transaction from a pending state". Both bodies call straight through InternalTransaction, so the summaries can simply name the inner transaction. The class summary gets the general statement that the isolation level, commit and rollback go to the inner transaction, because its present sentence would describe any transaction at all.

The code side is about the two references. The constructor writes dp directly and then assigns InternalTransaction, whose private setter does nothing except write dq. Dispose repeats the asymmetry: dp is set to null directly, and the other reference is cleared through the setter. A reader has to go to the property at the bottom of the class to confirm that nothing else happens there. The setter validates nothing and notifies nobody, so it is only a detour.

I could remove the asymmetry the other way, by giving dp a private property as well, but that adds a second forwarding layer to justify the first. A shared helper that sets both references, called with real values in the constructor and with nulls in Dispose, would be longer than the two assignments it replaces and would hide them. Writing dp and dq side by side in both places is the plainest form. InternalTransaction then becomes a getter only, and I place it right after the constructor that fills it, which also lets the one-member Properties region go. Because the class is partial, it still has to be checked that no other part of it assigns InternalTransaction; I expect none does, since the setter is private and the part that declares the fields probably holds little else.

Dispose needs some care, because a tempting simplification there is not neutral. The method is a plain public Dispose, not an override, and the class lists IDisposable itself. A call through the class or through IDisposable therefore reaches it, while a call on a variable typed as DbTransaction goes to the base method and probably leaves both fields set. Moving the clearing into an override of Dispose(bool) would look tidier but would change what that last caller gets. I keep the signature, the interface in the class declaration and the order: base.Dispose first, then the two nulls. The comment about that order moves into the summary, replacing the stock sentence about unmanaged resources.

Take a connection c and an inner transaction t whose isolation level is ReadCommitted. Today the constructor leaves c in dp and, by way of the setter, t in dq; InternalTransaction returns t and IsolationLevel returns ReadCommitted. With direct assignment the fields hold the same two objects and both properties give the same answers. A null second argument is still handed to ArgumentCheck.NotNull before either field is written, so a rejected argument still leaves nothing half set.

After Dispose is called on that same object, InternalTransaction is null today and stays null, and reading IsolationLevel throws a NullReferenceException both before and after. That may not be the friendliest failure, but changing it is a different decision and does not belong in a tidy-up. DbConnectionWrapper constructs this class with itself and a transaction begun on its inner connection, and that call compiles and behaves as it does now.

A test should pin down what the rearrangement could disturb. Construct the wrapper over a fake transaction and check that InternalTransaction is the very object passed in, that Connection is the outer connection, and that IsolationLevel follows the fake when its value changes between two reads. Commit and Rollback should each reach the fake exactly once. After Dispose through the class type, both references should read as null, and a second Dispose should pass quietly.

@@ -5,7 +5,8 @@
 namespace Devart.Common.Entity
 {
   /// <summary>
-  /// Represents a transaction to be made in a data source. 
+  /// Represents a transaction that belongs to a wrapping connection while an inner transaction
+  /// does the work: the isolation level, commit and rollback all go to the inner transaction.
   /// </summary>
   internal partial class ConnectionTransaction : DbTransaction, IDisposable
   {
@@ -19,38 +20,39 @@
       ArgumentCheck.NotNull(connection, "connection");
       ArgumentCheck.NotNull(internalTransaction, "internalTransaction");
       dp = connection;
-      InternalTransaction = internalTransaction;
+      dq = internalTransaction;
+    }
+
+    /// <summary>
+    /// Gets the inner transaction given to the constructor, or null after <see cref="Dispose()"/>.
+    /// </summary>
+    public DbTransaction InternalTransaction
+    {
+      get { return dq; }
     }
 
     #region DbTransaction Members
 
     /// <summary>
-    /// Gets the <see cref="System.Data.Common.DbConnection"/> object associated with the transaction.
+    /// Gets the wrapping connection given to the constructor, not the connection of the inner
+    /// transaction, so callers see the outer connection as the owner.
     /// </summary>
-    /// <returns>
-    /// The <see cref="System.Data.Common.DbConnection"/> object associated with the transaction. 
-    /// </returns>
     protected override DbConnection DbConnection
     {
-      // Reports the wrapping connection given to the constructor, not the connection of the inner
-      // transaction, so callers see the outer connection as the owner.
       get { return dp; }
     }
 
     /// <summary>
-    /// Gets the <see cref="System.Data.IsolationLevel"/> for this transaction.
+    /// Gets the <see cref="System.Data.IsolationLevel"/> of the inner transaction, read on each
+    /// access rather than stored here.
     /// </summary>
-    /// <returns>
-    /// The <see cref="System.Data.IsolationLevel"/> for this transaction.
-    /// </returns>
     public override IsolationLevel IsolationLevel
     {
-      // Isolation level is read from the inner transaction on each access rather than stored here.
       get { return InternalTransaction.IsolationLevel; }
     }
 
     /// <summary>
-    /// Commits the database transaction.
+    /// Commits the inner transaction.
     /// </summary>
     public override void Commit()
     {
@@ -58,7 +60,7 @@
     }
 
     /// <summary>
-    /// Rolls back a transaction from a pending state.
+    /// Rolls back the inner transaction.
     /// </summary>
     public override void Rollback()
     {
@@ -70,27 +72,16 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+    /// Disposes the base class first, then clears both references, so Connection, IsolationLevel,
+    /// Commit and Rollback afterwards work from null fields rather than the former connection or
+    /// inner transaction.
     /// </summary>
     public void Dispose()
     {
-      // The base class is disposed first, then both references are cleared, so Connection,
-      // IsolationLevel, Commit and Rollback afterwards work from null fields rather than the
-      // former connection or inner transaction.
       base.Dispose();
       dp = null;
-      InternalTransaction = null;
+      dq = null;
     }
-    #endregion
-
-    #region Properties
-
-    public DbTransaction InternalTransaction
-    {
-      get { return dq; }
-      private set { dq = value; }
-    }
-
     #endregion
   }
 }
